Undo for removing a circuit reference id from a contact point, or a fixing from a topology item, does not reliably return the model to its earlier state. A circuit id comes back at the end of the contact point's ids instead of where it was. Undo also puts back an id or a fixing that the removal never found, so a removal that did nothing changes the model once it is undone. Undo should restore exactly what the last execute or redo took away, with circuit ids in their old place. Normal removal must keep working as today.

Both removal actions have the same flaw: their undo does not depend on what their execute did. The circuit action calls Remove and ignores whether anything was there. Its undo then asks only whether the id is present now, and adds it if not. The fixing action saves an assignment in its constructor, removes by id in execute, and adds the saved object in undo unconditionally. In both cases undo works from an assumption about the removal, not from a record of it.

The simplest failing input is a contact point whose CircuitReferencesID holds "B" and "C", with an action for "A". Execute removes nothing. Undo sees that "A" is not contained and adds it, so the contact point ends with "B", "C", "A" and has gained a circuit reference it never had. With the new code, execute records that nothing was there, undo returns at once, and the ids stay "B", "C".

The second failure is order. Take "A", "B", "C" and remove "A". Today undo calls Add, which on an ordinary list gives "B", "C", "A". With the position noted at execute, undo inserts at 0 and gives "A", "B", "C". Two actions show it more clearly: removing "A" and then "B" notes position 0 both times. Undoing in reverse inserts "B" at 0 and then "A" at 0, which restores the original order, while today the same steps end in "C", "B", "A". I have not checked who reads the order, but an undo that reshuffles ids is wrong either way.

For the fixing the trouble lies in the time between construction and execution. Callers collect these actions in a list along with other steps, so the constructor lookup probably happens before earlier steps in the same list have run. If two actions for the same fixing id are built on the same item, both save the same assignment. The first execute removes it and the second finds nothing, yet both undos call AddAssignment with it. Unless AddAssignment filters repeats itself, which has to be checked, the item then carries the fixing twice. The reverse case is as bad: a fixing attached after construction is removed by execute, but undo hands back whatever was saved earlier, which may be nothing.

The cure for both is to take the record inside ExecuteCore, immediately before the removal. That also covers redo, because redo goes through execute again: the flag, the position and the assignment are all taken afresh, so the next undo never works from an older run. This is why the fixing's field can no longer be readonly, and why the circuit action's new fields are not readonly either.

I considered leaving the constructor lookup as the only source and just skipping undo when it is null. That would cover a fixing that was missing from the start, but not two actions for one fixing, since both constructors find it. Checking in undo whether the item already has the assignment would hide that repeat, but it would still add a fixing back when execute had found none. Recording at execute answers the actual question, so I prefer it.

I do keep a lookup in the constructor, although undo no longer relies on it. Some callers pass the result of an `as` cast, and a null item currently fails while the action is being built. If the lookup existed only in execute, the same mistake would surface halfway through a run, with earlier steps already applied. The comment there has to change, because it claims that this lookup supplies the object for undo.

To restore the position I need IndexOf and Insert, so I go through IList<string>, whose namespace is already imported. If the collection does not offer that interface, the position is noted as -1 and undo falls back to Add, which is today's result. The same fallback applies when the noted position lies beyond the current count, for example when position 2 was noted and only one id is left at undo. A position equal to the count is still valid for Insert, so the bound is inclusive.

The existing Contains check in undo stays, and I keep its reason next to it. If something else has put the id back in the meantime, undo must not add a second copy. One consequence also stays: where an id was held twice, removing one copy and undoing leaves a single copy, because the check sees the other one. That is a separate question about whether repeats are meaningful, and I leave it alone.

For the fixing, execute still calls RemoveAssignment whether or not the lookup found anything, so whatever that call does for an unknown id does not change. Only undo becomes conditional. The new null test assumes that FindAssignment returns null for an unknown id. That is probably so, but it needs checking, since the lookup now also runs at execute, when the fixing may already be gone. I cannot promise an old position for fixings, because undo goes through AddAssignment, and where the object lands is decided there.

Tests should cover an absent id, where undo leaves the ids untouched, and removal from the start, middle and end of three ids, where undo gives the same sequence back. For fixings, two actions with the same id on one item should leave exactly one assignment after both are undone in reverse, and it should be the same object as before. A fixing attached between construction and execute should come back on undo. Each case should also run through redo and a second undo, since the record has to be renewed on every run.

@@ -1,8 +1,10 @@
 /*
  * Four undoable actions. Two create or delete a topology item in the document's topology container
  * through ModelAction, and each one's execute is the other's undo. A third removes a circuit
- * reference id from a contact point. The fourth removes a fixing assignment from a topology item
- * and restores the saved assignment object on undo.
+ * reference id from a contact point and puts it back at its old position on undo. The fourth
+ * removes a fixing assignment from a topology item and adds the same assignment object back on
+ * undo. These last two note at execute time what they really took away, so an execute that found
+ * nothing to remove leaves nothing for undo to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         private readonly ContactPoint m_contactPoint;
         private readonly string m_circuitRefId;
 
+        // What the last execute found: whether the id was there to remove, and at which position.
+        // The position is -1 when the collection has no positions to offer.
+        private bool m_wasRemoved;
+        private int m_position = -1;
+
         public RemoveCircuitIdInContactPointAction(ContactPoint contactpoint,string circuitRefId)
         {
             m_contactPoint = contactpoint;
@@ -69,39 +76,68 @@
 
         protected override void ExecuteCore()
         {
+            // Noted anew on every run, because redo may meet other ids than the first execute did.
+            m_position = -1;
+            m_wasRemoved = m_contactPoint.CircuitReferencesID.Contains(m_circuitRefId);
+            if(!m_wasRemoved)
+                return;
+
+            IList<string> ids = m_contactPoint.CircuitReferencesID as IList<string>;
+            if(ids != null)
+                m_position = ids.IndexOf(m_circuitRefId);
+
             m_contactPoint.CircuitReferencesID.Remove(m_circuitRefId);
         }
 
         protected override void UnExecuteCore()
         {
+            // Execute found no such id, so there is nothing to give back.
+            if(!m_wasRemoved)
+                return;
+
             // The Contains check keeps undo from adding a second copy of the id when it is already
             // present, for example if it was re-added elsewhere before undo ran.
-            if(!m_contactPoint.CircuitReferencesID.Contains(m_circuitRefId))
+            if(m_contactPoint.CircuitReferencesID.Contains(m_circuitRefId))
+                return;
+
+            // The old position can lie past the end if other ids have gone since; append then.
+            IList<string> ids = m_contactPoint.CircuitReferencesID as IList<string>;
+            if(ids != null && m_position >= 0 && m_position <= ids.Count)
+                ids.Insert(m_position, m_circuitRefId);
+            else
                 m_contactPoint.CircuitReferencesID.Add(m_circuitRefId);
         }
     }
     public class RemoveFixingOnTopologyAction : AbstractAction
     {
         private readonly TopologyItem m_item;
-        private readonly AssignmentInfo m_attach;
+        // The assignment that the last execute took off the item, or null if it found none.
+        private AssignmentInfo m_attach;
         private readonly string m_fixingItemId;
 
         public RemoveFixingOnTopologyAction(TopologyItem item, string fixingItemId)
         {
             m_item = item;
             m_fixingItemId = fixingItemId;
-            // The assignment is looked up here, before execute removes it by id, so that undo has
-            // the original object to add back.
+            // Looking the assignment up here makes a missing item fail while the actions are still
+            // being collected. Execute looks again, since the item can change before it runs.
             m_attach = item.FindAssignment(fixingItemId);
         }
 
         protected override void ExecuteCore()
         {
+            // Taken right before the removal, so that undo adds back the very object removed here
+            // and not one that an earlier action has already taken off the item.
+            m_attach = m_item.FindAssignment(m_fixingItemId);
             m_item.RemoveAssignment(m_fixingItemId);
         }
 
         protected override void UnExecuteCore()
         {
+            // Execute found no such fixing, so there is nothing to give back.
+            if(m_attach == null)
+                return;
+
             m_item.AddAssignment(m_attach);
         }
     }
